In the nested FileLista list view's OCR controller, the steps that let go of the held GdPicture image and delete the temporary copy are each written out twice, in separate methods. The current record is also cast again at every use, and the whole PDF rendering sits several levels deep inside the OCR action's handler. Anyone changing how these resources are handled has to find and match every copy. Please have each of these steps stated once and make the OCR action readable at a glance. Display, rendering, messages and cleanup must behave exactly as they do today.

The controller looks after two things that need explicit cleanup: an image id in m_ImageID and a file on disk named by tempFileName. The code handles both correctly today, but the knowledge of how to handle them is spread out. CloseCurrentImage tests m_ImageID against zero, calls ReleaseGdPictureImage and sets the field back to zero. EseguiOCRAction_Execute opens with the same test, call and reset. The null check followed by File.Delete on tempFileName also appears twice, once in View_CurrentObjectChanged and once after base.OnDeactivated.

The risk is drift rather than a present fault. The reset to zero matters as much as the release: if one copy lost it, the next cleanup would hand an already released id back to the imaging object. Two copies mean two places where that pairing can be broken. A single private method for the image and another for the file make the rule something a reader checks once.

I want the image release as its own method rather than having the OCR action call CloseCurrentImage. That would look like the shortest route, since the release is already in there, but CloseCurrentImage also closes the document in the viewer. The OCR action reads Axcontrol.CurrentPage afterwards to choose the page, so closing the viewer first would lose the user's page and blank the display. The release therefore becomes ReleaseOcrImage, which CloseCurrentImage and the action both call, and only CloseCurrentImage goes on to the viewer.

The file side becomes DeleteTempCopy. It keeps the null check, because File.Delete throws on a null path and tempFileName is null until a first record has been handled. I considered clearing tempFileName after the delete, as the image side does with its id, but I leave it alone. The current code does not clear it, File.Delete on a path that no longer exists is harmless as long as the directory is there, and in the change handler the field gets a new name straight afterwards anyway.

In View_CurrentObjectChanged the expression (FileLista)View.CurrentObject appears four times: twice in the condition, once in the check on RealFileName and once in the export. Taking it once into a local makes the condition short enough to read and makes it plain that the record tested is the record exported. A null current object still casts to null without an exception, so the first operand of the condition still stops the work. The order of the three operands stays as it is, with MasterDetailViewId last.

CloseCurrentImage also has three nested ifs with no else, guarding one CloseDocument call. They are equivalent to one condition joined with &&, since that operator stops at the first false operand: Axcontrol is never read on a null MasterDetailViewId, and CurrentPage is never read on a null Axcontrol. The comment about CurrentPage being above zero currently sits above the image release, which it does not describe, so it belongs directly above the viewer condition.

The OCR action is the part that is hardest to follow. The PDF branch creates the document object, loads it, selects a page, renders, reports a failure and closes the document, all inside two outer conditions and one of its own. I move that into RenderPdfPageToImage, where a failed load becomes an early return. The variable oGdPicturePDF then lives only where it is used, instead of being declared at the top of the handler for every kind of file.

There is a choice about whether that method returns the id or stores it in m_ImageID. Returning it reads a little more cleanly, but then the field would be set only after CloseDocument has run. If that call threw, the rendered image would exist with no record of its id, whereas today the field already holds it at that point. Storing the id directly in m_ImageID keeps the present order of assignment, message and close, so I prefer that. The early return leaves the field at zero, because the action has just released any earlier image.

Take a record whose RealFileName ends in .pdf, with page 3 in the viewer and m_ImageID at 7 from an earlier run. Today the handler releases 7, sets the field to 0, loads tempFileName, selects page 3 and renders it with the argument 200, storing the new id. Afterwards it does the same through ReleaseOcrImage and RenderPdfPageToImage: 7 is released, the field passes through 0, page 3 is selected, and the new id is stored before the document is closed. If CurrentPage is 0, SelectPage is skipped in both versions.

Now take a copy that exists but fails to load, so LoadFromFile returns something other than GdPictureStatus.OK. Today the inner block is skipped, m_ImageID stays 0 and no message appears; with the early return the outcome is identical. It is tempting to add a message there, but that would be a visible change and belongs in separate work. A render that yields 0 still shows the existing text with GetStat, and GetStat is still read before CloseDocument, which matters because closing could probably replace the status being reported.

Nothing outside the class should need to change. The new methods are private, and the existing handlers and fields keep their names and signatures. The class is partial, so I still have to check that no other part of it already declares a member called ReleaseOcrImage, DeleteTempCopy or RenderPdfPageToImage; a clash would show up at compile time.

A test needs the viewer and the imaging library, so in practice this is probably a check by hand. It should pin down that running OCR twice on the same PDF leaves the viewer on its page and uses that page both times, that moving to another record removes the previous temporary copy, and that leaving the view removes the last one. It should also cover a list with no current record, where neither the export nor the display may run.

@@ -69,15 +69,16 @@
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
         {
+            FileLista fileLista = (FileLista)View.CurrentObject;
+
             // -- se è stata definita l'immagine
-            if ((FileLista)View.CurrentObject != null && ((FileLista)View.CurrentObject).File != null && MasterDetailViewId != null)
+            if (fileLista != null && fileLista.File != null && MasterDetailViewId != null)
             {
                 CloseCurrentImage();
 
                 // Removing the previous copy before a new name is made leaves at most one
                 // temporary file per controller.
-                if (tempFileName != null)
-                    File.Delete(tempFileName);
+                DeleteTempCopy();
 
                 // The name is always built from "pdfOCR.pdf", even for image files, so the OCR
                 // action checks the record's original file name to choose between the PDF and
@@ -86,8 +87,8 @@
 
                 // If the stored file is missing, nothing is exported and the existence check below
                 // leaves the viewer closed.
-                if (File.Exists(((FileLista)View.CurrentObject).File.RealFileName))
-                  ((FileLista)View.CurrentObject).File.ExportFile(tempFileName);
+                if (File.Exists(fileLista.File.RealFileName))
+                    fileLista.File.ExportFile(tempFileName);
 
                 if (File.Exists(tempFileName))
                     MasterDetailViewId.Axcontrol.DisplayFromFile(tempFileName);
@@ -96,17 +97,27 @@
 
         private void CloseCurrentImage()
         {
+            ReleaseOcrImage();
             // Closes the viewer only when CurrentPage is above zero, which the code treats as a
             // document being open.
+            if (MasterDetailViewId != null && MasterDetailViewId.Axcontrol != null && MasterDetailViewId.Axcontrol.CurrentPage > 0)
+                MasterDetailViewId.Axcontrol.CloseDocument();
+        }
+
+        // Leaves the viewer alone, so the OCR action can still read the page on display.
+        private void ReleaseOcrImage()
+        {
             if (m_ImageID != 0)
             {
                 oGdPictureImaging.ReleaseGdPictureImage(m_ImageID);
                 m_ImageID = 0;
             }
-            if (MasterDetailViewId != null)
-                if (MasterDetailViewId.Axcontrol != null)
-                    if (MasterDetailViewId.Axcontrol.CurrentPage > 0)
-                        MasterDetailViewId.Axcontrol.CloseDocument();
+        }
+
+        private void DeleteTempCopy()
+        {
+            if (tempFileName != null)
+                File.Delete(tempFileName);
         }
 
         protected override void OnDeactivated()
@@ -119,8 +130,7 @@
                 oGdPictureImaging.Dispose();
             base.OnDeactivated();
 
-            if (tempFileName != null)
-                File.Delete(tempFileName);
+            DeleteTempCopy();
         }
 
         protected override void Dispose(bool disposing)
@@ -159,37 +169,40 @@
             this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
         }
 
+        /// <summary>
+        /// Renders a page of the temporary PDF copy into m_ImageID, which stays 0 when the copy
+        /// cannot be loaded or the page cannot be rendered.
+        /// </summary>
+        private void RenderPdfPageToImage()
+        {
+            GdPicturePDF oGdPicturePDF = new GdPicturePDF();
+            if (oGdPicturePDF.LoadFromFile(tempFileName, false) != GdPictureStatus.OK)
+                return;
+
+            // With a page shown, that page is rendered; otherwise the PDF's default
+            // selected page is.
+            if (MasterDetailViewId.Axcontrol.CurrentPage > 0)
+                oGdPicturePDF.SelectPage(MasterDetailViewId.Axcontrol.CurrentPage);
+            // Renders at 200 DPI; a returned id of 0 signals failure.
+            m_ImageID = oGdPicturePDF.RenderPageToGdPictureImageEx(200, true);
+            if (m_ImageID == 0)
+                XtraMessageBox.Show("Error with the load of the file " + oGdPicturePDF.GetStat().ToString());
+            // The rendered image outlives the PDF document and is released later
+            // through m_ImageID.
+            oGdPicturePDF.CloseDocument();
+        }
+
         // -- OCR nuovo metodo di eccesso OCR
         private void EseguiOCRAction_Execute(object sender, SimpleActionExecuteEventArgs  e)
         {
-            GdPicturePDF oGdPicturePDF;
-
             // Releasing here keeps repeated OCR runs from holding earlier images.
-            if (m_ImageID != 0)
-            {
-                oGdPictureImaging.ReleaseGdPictureImage(m_ImageID);
-                m_ImageID = 0;
-            }
+            ReleaseOcrImage();
 
             if (File.Exists(tempFileName))
             {
                 if (CALHelperClass.CALCompareFileExtension(((FileLista)View.CurrentObject).File.RealFileName, "PDF"))
                 {
-                    oGdPicturePDF = new GdPicturePDF();
-                    if (oGdPicturePDF.LoadFromFile(tempFileName, false) == GdPictureStatus.OK)
-                    {
-                        // With a page shown, that page is rendered; otherwise the PDF's default
-                        // selected page is.
-                        if (MasterDetailViewId.Axcontrol.CurrentPage > 0)
-                            oGdPicturePDF.SelectPage(MasterDetailViewId.Axcontrol.CurrentPage);
-                        // Renders at 200 DPI; a returned id of 0 signals failure.
-                        m_ImageID = oGdPicturePDF.RenderPageToGdPictureImageEx(200, true);
-                        if (m_ImageID == 0)
-                            XtraMessageBox.Show("Error with the load of the file " + oGdPicturePDF.GetStat().ToString());
-                        // The rendered image outlives the PDF document and is released later
-                        // through m_ImageID.
-                        oGdPicturePDF.CloseDocument();
-                    }
+                    RenderPdfPageToImage();
                 }
                 else
                 {
